When a proposed statistic field name is rejected for the chosen output, the result group only returns a message. The user is left to guess a name the target will accept, retyping until one passes, which is tedious with short name limits or crowded tables.

The result group should also be able to offer the form a usable name close to the rejected one. Anything it offers must itself pass the same validation. A name that is already fine should come back unchanged, and it should be clear when nothing suitable is found. Existing validation results and messages must stay the same.

The header comment sets out the job: the form assigns Dataset, then Name, and calls ValidateField for each checked statistic. ValidateField mirrors the target's fields, appends the candidate, runs the geodatabase field checker and turns the first error on the candidate into a message. What comes back is a bool and a text, so a caller learns that a name is bad and roughly why, but never receives a name it could use instead.

The material for a better answer is already at hand. Each of the four reported cases (duplicate, invalid character, invalid length, reserved word) reads newFields.get_Field(fieldError.FieldIndex).Name, which is the candidate's name in the corrected field set, and passes it to string.Format. After that the corrected name survives only as part of a resource text. Parsing it back out of the message would be fragile, because the wording belongs to resources and may be translated.

So I want the check to hand over the corrected name and the kind of error as values. ValidateField has a signature that the form probably relies on, and I leave it exactly as it is. Its body moves under a private CheckField with two more out parameters, and ValidateField becomes a thin call that drops them. The InvalidOperationException for a missing dataset still comes from the same guard, now at the top of CheckField, so both entry points throw it.

The alternative is to let the new method run m_FieldChecker itself and read the corrected set directly. That would duplicate the building of the field set and the filtering of errors, and the two copies could drift apart. The promise that matters is that a suggestion passes the same validation the form applies, and the surest way to keep it is to have one check that both methods use. Adding the suggestion to the message text is another option, but it changes what users read today and needs wording I would have to add to the resources.

SuggestFieldName works in three steps. It checks the name as given and returns it unchanged if it passes. Otherwise it takes the checker's correction and checks that too, since I do not want to assume that a corrected name is free and legal in every kind of workspace. Only if the correction is rejected as well does it start appending numbers.

Take a table that already has a MEAN field, with MEAN proposed. Under the present lines, assuming the checker reports a duplicate, ValidateField returns false with the ExtractRasterValuesForm_Message6 text and nothing more. Under the new lines ValidateField gives the same answer, while SuggestFieldName looks at the correction. If that is MEAN_1 and it is free, MEAN_1 is returned. If the checker simply hands back MEAN, the second check fails, and the numbered search tries MEAN_1, then MEAN_2, until one is accepted.

Length needs its own handling, because a suffix can push a legal name over the limit. Suppose the limit is ten characters and ELEVATION1 is taken, with the correction no different. The first attempt, ELEVATION1_1, has twelve characters. If the checker answers with esriInvalidFieldNameLength, the stem loses its last character and the same number is tried again: ELEVATION_1 has eleven characters, and ELEVATIO_1 has ten and fits. This way I never need to know the limit, which depends on the workspace and which the checker already knows.

The loop has to end. Each pass either shortens the stem, which stops at one character, or raises the number, which stops at MaxSuggestionNumber. I set that to 99: every attempt builds the field set and runs the checker again, and a table with that many numbered variants of one name is better served by a name the user thinks up. When the search runs out, the method returns null, which a caller can tell apart from any real name.

An empty correction is also possible, for instance if the input has nothing worth keeping. Numbering an empty stem would offer something like _1, which has nothing to do with what the user typed, so I return null there as well. That guard comes before the second check, so an empty string is never sent through as a correction.

One detail in the loop over errors deserves care. An error kind outside the four is not reported, and a name with only such errors passes. I keep that rule, so at the success return CheckField sets the error type to esriNoFieldError and the corrected name to the name as given, overwriting anything the loop stored for an unreported kind. SuggestFieldName then treats such a name as fine, just as ValidateField does.

Reading the corrected name once, ahead of the switch, means it is also read for those unreported kinds, where today it is not touched. It is a plain property read at an index the checker itself supplied, so I accept that in exchange for not repeating the expression four times. The four messages receive the same argument as before, so their texts do not change.

There are limits I accept knowingly. A suggestion is measured against the target's fields, and for a new table against the zone field too, but not against the names of other statistics checked in the same run. Two rows that both propose MEAN would be offered the same replacement. Also, if the correction is MEAN_1 and that is taken, the search goes on to MEAN_1_1, which is not pretty but is valid. I prefer numbering the corrected name to numbering the original, since the original may contain the very character that was refused.

The comments need attention as well. The header credits ValidateField with building the field set, and the summary on m_TemporaryResultTableName says only its new-table branch uses that name; both should now point to CheckField. As for the rest of the program, the form keeps a single TemporaryResultGroup in a readonly field and a command opens the form as a dialog, and neither is affected. Showing the suggestion in the grid is a separate step for the form, and until then nothing looks different to the user.

A test should pin down that an accepted name comes back as given, that a duplicate yields a different name which ValidateField then accepts, and that a long taken name in a workspace with a short limit yields one that fits. It should also confirm that SuggestFieldName throws InvalidOperationException without a dataset, and that ValidateField gives the same bool and text as before for each of the four error kinds. These need a real workspace, probably a scratch folder and a file geodatabase, because the correction rules live in the checker and not in this class.

@@ -2,10 +2,11 @@
  * Checks proposed output field names against the naming rules of the place where results will be
  * written. The form assigns Dataset (the input layer's dataset or the chosen result workspace) and
  * then Name (the zone field name), and calls ValidateField for each checked statistic.
- * ValidateField builds a field set that mirrors the target: a clone of the existing table's
+ * CheckField builds a field set that mirrors the target: a clone of the existing table's
  * fields, or the required fields of a new object class plus the zone field. It appends the
  * candidate, runs the geodatabase field checker, and turns the first error on the candidate into a
- * message. ValidateField must not be called before a dataset is assigned.
+ * message. ValidateField reports that outcome; SuggestFieldName uses it to find an accepted name
+ * close to a rejected one. Neither may be called before a dataset is assigned.
  */
 using ESRI.ArcGIS.Geodatabase;
 using BriteTra.Resources;
@@ -24,9 +25,15 @@
 
       private IDataset m_ResultDataset;
       /// <summary>
-      /// Set through Name. Only the new-table branch of ValidateField adds it as an extra field.
+      /// Set through Name. Only the new-table branch of CheckField adds it as an extra field.
       /// </summary>
       private string m_TemporaryResultTableName;
+
+      /// <summary>
+      /// Highest number SuggestFieldName appends before it gives up. Every attempt runs the field
+      /// checker again, so the search is kept short.
+      /// </summary>
+      private const int MaxSuggestionNumber = 99;
 
       internal TemporaryResultGroup() {}
 
@@ -72,6 +79,18 @@
       } 
 
       internal bool ValidateField(string name, out string errorText)
+      {
+        esriFieldNameErrorType errorType;
+        string correctedName;
+        return CheckField(name, out errorText, out errorType, out correctedName);
+      }
+
+      /// <summary>
+      /// Checks the candidate against the target. For a rejected name, errorType tells the reported
+      /// kind of error and correctedName is the checker's own correction, which is not guaranteed
+      /// to be accepted. For an accepted name they are esriNoFieldError and the name itself.
+      /// </summary>
+      private bool CheckField(string name, out string errorText, out esriFieldNameErrorType errorType, out string correctedName)
       {
         if (!IsValid)
           throw new System.InvalidOperationException();
@@ -125,22 +144,25 @@
               if (fieldError.FieldError == esriFieldNameErrorType.esriNoFieldError || !Equals(fields.get_Field(fieldError.FieldIndex), field))
                 continue;
 
-              switch (fieldError.FieldError)
+              errorType = fieldError.FieldError;
+              correctedName = newFields.get_Field(fieldError.FieldIndex).Name;
+
+              switch (errorType)
               {
                 case esriFieldNameErrorType.esriDuplicatedWord:
-                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message6, newFields.get_Field(fieldError.FieldIndex).Name);
+                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message6, correctedName);
                   return false;
 
                 case esriFieldNameErrorType.esriInvalidCharacter:
-                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message7, newFields.get_Field(fieldError.FieldIndex).Name);
+                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message7, correctedName);
                   return false;
 
                 case esriFieldNameErrorType.esriInvalidFieldNameLength:
-                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message8, newFields.get_Field(fieldError.FieldIndex).Name);
+                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message8, correctedName);
                   return false;
 
                 case esriFieldNameErrorType.esriSQLReservedWord:
-                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message9, newFields.get_Field(fieldError.FieldIndex).Name);
+                  errorText = string.Format(Resource.ExtractRasterValuesForm_Message9, correctedName);
                   return false;
 
                 // Other error kinds are not reported, so a name with only such errors passes.
@@ -154,7 +176,55 @@
         // Reached when there are no errors or none concerns the candidate; the empty text clears
         // the grid cell's error marker.
         errorText = string.Empty;
+        // Overwrites what the loop may have stored for an error kind that is not reported.
+        errorType = esriFieldNameErrorType.esriNoFieldError;
+        correctedName = name;
         return true;
+      }
+
+      /// <summary>
+      /// Returns a field name close to the given one that ValidateField accepts, the name itself
+      /// if it is already accepted, or null if no suitable name is found.
+      /// </summary>
+      internal string SuggestFieldName(string name)
+      {
+        string errorText;
+        esriFieldNameErrorType errorType;
+        string correctedName;
+        if (CheckField(name, out errorText, out errorType, out correctedName))
+          return name;
+
+        // Nothing of the proposed name is left to build on.
+        if (string.IsNullOrEmpty(correctedName))
+          return null;
+
+        // The checker's correction is preferred, but only if it passes the check itself.
+        string stem = correctedName;
+        if (CheckField(stem, out errorText, out errorType, out correctedName))
+          return stem;
+
+        int number = 1;
+        // Every pass either shortens the stem or raises the number, so the loop always ends.
+        while (number <= MaxSuggestionNumber)
+        {
+          string candidate = stem + "_" + number;
+          if (CheckField(candidate, out errorText, out errorType, out correctedName))
+            return candidate;
+
+          if (errorType != esriFieldNameErrorType.esriInvalidFieldNameLength)
+          {
+            number++;
+            continue;
+          }
+
+          // The suffix made the name too long for the target; try the same number on a shorter
+          // stem.
+          if (stem.Length == 1)
+            return null;
+          stem = stem.Substring(0, stem.Length - 1);
+        }
+
+        return null;
       }
 
       private static IFields GetFields(IFields fields)
